The option group cannot take a single option out of play. Sometimes one choice does not apply, for example a button-style citation when no button target exists, but the group offers only all options or none. Disabling a button from outside leaves the group unaware: code can still select that option, and a selection resting on it stays put. I want a way to grey out or restore one option. A greyed option stays visible, cannot be chosen from code or by the user, and a selection on it moves to the first option still available.

Today the group knows three things: the list of `ScrollSafeRadioButton` instances, the `_selectedIndex` and the `_updatingSelection` guard. The `SelectedIndex` setter accepts any index that lies between zero and the button count and differs from the current one. It checks each button in turn and raises `SelectedIndexChanged` once. There is no notion of an option that exists but may not be picked. The only way to get that today is to reach through `Buttons` and set `Enabled` on one button. The group learns nothing from that. The setter still accepts that index, and if the disabled option is the current selection it stays selected until another option is chosen.

So the need is a group-level rule, not a control-level one. Stopping the user's click is not enough. Code that restores a saved setting through `SelectedIndex` should also find a disabled option refused, the same way an out-of-range value is refused today: silently and with no event. That keeps the setter's contract uniform. The setter ignores an index it cannot honour, and callers that set -1 or 3 today keep getting exactly what they get now.

I track the disabled options in a `HashSet<int>` owned by the group rather than reading `button.Enabled` back. The reason is that `Control.Enabled` reports false whenever a parent is disabled. If a whole settings page is greyed out while it loads, every button would look disabled and the setter would refuse to restore the saved choice. With the group's own set, the question "may this option be chosen" depends only on what the group was told. I still set `Enabled` on the button itself, so the button greys out natively and Windows handles the rest. A disabled radio button gets no clicks, and arrow-key navigation inside the group skips it, so `SelectCheckedButton` needs no extra guard for the user path.

The public surface is two members. `IsOptionEnabled(index)` answers the question and treats out-of-range indexes as not enabled. That lets the setter collapse its range check and the new rule into one call: `!IsOptionEnabled(value) || value == _selectedIndex` returns early. `SetOptionEnabled(index, enabled)` changes the state. Out-of-range indexes are ignored there as well, matching the setter's tolerance rather than throwing. Asking for the state an option already has does nothing, which I get from the bool that `HashSet.Add` and `Remove` return.

The interesting case is disabling the option that is currently selected. I could leave the selection where it is, but then the group reports an index the user cannot see as a valid choice and cannot return to once they move away. I could also clear it to -1, but the setter deliberately never accepts -1, and the group never goes back to "nothing selected" once something has been chosen. Moving to the first enabled option keeps the group in a state the setter itself could have produced. I do the move through `SelectedIndex`, so the checked states update under `_updatingSelection` and exactly one `SelectedIndexChanged` fires. If no enabled option remains, the old index stays. There is nothing better to offer, and inventing a new empty state would be a larger change than this feature calls for.

Re-enabling an option never moves the selection. It only makes that option available again. Disabling an option that is not selected fires no event either, because the index does not change.

An example with the three options "Volle URL", "Nur Hauptseite" and "Quellen-Button". After `SelectedIndex = 2`, the current code lets a caller set `Buttons[2].Enabled = false`, and `SelectedIndex` still reads 2. A later `SelectedIndex = 2` is ignored only because it equals the current value, and `SelectedIndex = 1` followed by `SelectedIndex = 2` would select the greyed button again. With the new lines, `SetOptionEnabled(2, false)` greys that button, moves the selection to 0 and raises one event. A following `SelectedIndex = 2` is ignored with no event and the index stays 0.

A second example: disable options 0 and 1 while 1 is selected. Disabling 0 changes nothing visible to listeners. Disabling 1 looks for the first enabled option and finds 2, so the index becomes 2 with a single event. If 2 is then disabled as well, the loop finds nothing and the index remains 2 on a greyed button. This is the documented fallback.

Some edge cases stay exactly as they are. The constructor creates every option enabled, because the set starts empty, so existing callers see no difference. The layout probe does not care about enabled state: a disabled button keeps its size and position, so containment, text width and vertical order are unaffected, and I leave the probe and its record alone. Code that writes `Checked` directly on a button through `Buttons` still goes through `SelectCheckedButton` as before. Guarding it on the disabled set would let the visible check mark and `_selectedIndex` drift apart, which is worse than the current behaviour.

The header comment gets a sentence on disabled options and the setter's comment names them among the ignored values. A test should pin down that disabling the selected option moves to the first enabled one with exactly one event. It should also check that setting a disabled index afterwards leaves the index and the event count untouched, that re-enabling raises nothing, and that disabling every option keeps the last index. Clicking a disabled button with `PerformClick` should leave the selection alone, because a disabled control does not perform the click.

@@ -1,7 +1,9 @@
 /*
  * Stacks radio buttons in one column and tracks the chosen one as an index, raising
  * SelectedIndexChanged whether the choice came from code or from a click. Each button drops
- * mouse-wheel messages, so scrolling over the group never changes the choice. ProbeAtDpi builds a
+ * mouse-wheel messages, so scrolling over the group never changes the choice. Single options can be
+ * disabled: they stay visible but greyed out, cannot be chosen from code or by a click, and a
+ * selection resting on one moves to the first enabled option. ProbeAtDpi builds a
  * throwaway group in a fixed-width panel, scales it to a DPI, runs layout and reports containment,
  * text width, vertical order and native look as a RadioGroupLayoutProbe.
  */
@@ -51,6 +53,11 @@
 {
     private readonly List<ScrollSafeRadioButton> _buttons = [];
     /// <summary>
+    /// Indexes of options that may not be chosen. Kept here rather than read from Button.Enabled,
+    /// which also turns false while a parent control is disabled.
+    /// </summary>
+    private readonly HashSet<int> _disabledOptions = [];
+    /// <summary>
     /// While the setter changes Checked, this flag makes the CheckedChanged handlers return early
     /// so the event fires only once.
     /// </summary>
@@ -67,8 +74,9 @@
         get => _selectedIndex;
         set
         {
-            // Out-of-range values and the current index are ignored silently, with no event.
-            if (value < 0 || value >= _buttons.Count || value == _selectedIndex)
+            // Out-of-range values, disabled options and the current index are ignored silently,
+            // with no event.
+            if (!IsOptionEnabled(value) || value == _selectedIndex)
                 return;
 
             _updatingSelection = true;
@@ -89,6 +97,39 @@
     }
 
     internal IReadOnlyList<ScrollSafeRadioButton> Buttons => _buttons;
+
+    /// <summary>
+    /// Reports whether the option at the index can be chosen; out-of-range indexes count as
+    /// disabled.
+    /// </summary>
+    public bool IsOptionEnabled(int index) =>
+        index >= 0 && index < _buttons.Count && !_disabledOptions.Contains(index);
+
+    /// <summary>
+    /// Greys out or restores one option. Disabling the selected option moves the selection to the
+    /// first enabled option, which raises SelectedIndexChanged once; with no enabled option left
+    /// the old index stays. Out-of-range indexes are ignored, like in the SelectedIndex setter.
+    /// </summary>
+    public void SetOptionEnabled(int index, bool enabled)
+    {
+        if (index < 0 || index >= _buttons.Count)
+            return;
+        bool changed = enabled ? _disabledOptions.Remove(index) : _disabledOptions.Add(index);
+        if (!changed)
+            return;
+        _buttons[index].Enabled = enabled;
+        if (enabled || index != _selectedIndex)
+            return;
+
+        for (int candidate = 0; candidate < _buttons.Count; candidate++)
+        {
+            if (IsOptionEnabled(candidate))
+            {
+                SelectedIndex = candidate;
+                return;
+            }
+        }
+    }
 
     public RadioOptionGroup(params string[] options)
     {
